The message inbox and outbox fail silently. When a fetch or a post comes back with a non-zero status, or a post never gets an answer, nothing is logged, so a stuck gift or delete cannot be told apart from one that was never queued. Please make the log tell the story: messages queued, restored, posted, accepted or refused, fetches that succeed or fail, and one warning when a post has had no answer for thirty seconds. Say which message is meant and how the outbox stands, but never log message text. Sending and fetching must behave as they do now.

The two server callbacks are where the silence does most harm. GetMessagesCallback acts only when status is 0, and for any other value it falls out of the method without a trace. PostMessagesCallback removes the current message on status 0, and for every other status it simply clears m_currentOutgoing. The status number is the one fact that would explain a failure, and both methods throw it away.

The consequence is easy to state with an example. Suppose a send to player 7 comes back with status 5. Today the entry stays in the outbox, m_currentOutgoing becomes null, and the log is empty. Afterwards the log carries a warning reading "post failed with status 5 after 0.8s: send to player 7 (type 5, event 3, flags 0)" if the packed type is 53 and the answer takes that long, followed by the outbox summary. The entry still stays and m_currentOutgoing still becomes null.

A third silence is worse because it has no callback at all. Once Update picks a message and calls DoPostMessage, m_currentOutgoing stays set until PostMessagesCallback clears it. If that callback never arrives, the queue presumably stands still for the rest of the session, since Update looks for a new message only when nothing is being posted. I want that condition to be visible, so I record when the post starts and warn when the wait reaches thirty seconds.

The limit is inclusive: at 29.9 seconds nothing is written, at 30 the warning appears. Update runs every frame, so the warning has to be limited to once per message, otherwise it floods the log at frame rate. A flag on the message does that. I leave the stuck message where it is. Clearing it to let the queue move would be a change of sending behaviour, and a late answer could then be credited to the wrong message.

The start time has to be stored before DoPostMessage runs, not after. DoPostMessage starts a coroutine, and a coroutine that finishes at once could call back and null m_currentOutgoing before control returns. Writing to the message afterwards would then throw. For the same reason the line announcing the post comes before the call, which also keeps the log in natural order.

For the clock I use DateTime.UtcNow, which DeleteMessage probably relies on for its marker already and which needs no new import. It can jump if the device clock is adjusted, and it keeps counting while the app is suspended. For a diagnostic that is acceptable: the worst outcome is an early, late or odd figure in one log line, and no sending decision depends on it.

The time and the flag belong on OutgoingMessage beside m_sentAttemptThisSession, because they describe one attempt at one message. Putting them on the dispatcher would mean resetting them by hand whenever the current message changes. They must not reach the property store, and nothing I write saves them, so the stored form is left alone. The summary above the class lists what is not persisted, so it has to mention them too.

Every line needs to say which message it is about, and that calls for one description shared by all of them. The trap is m_toPlayerId: for a delete it holds the id of the message to be removed, not of a player. A generic "to 812" would send a reader looking for a player who does not exist. So a delete reads "delete of message 812", while a send names the player, the type and event unpacked from the message type, the flags, and a gift when the quantity is above zero.

I keep m_messageData out of the description on purpose. It is text meant for another player, and device logs travel further than the inbox does. The ids, the type and the gift are enough to match a line with a queued entry. Overriding ToString would also work, but a method named for the purpose makes it plain that the string is meant for the log.

The second shared piece is a short summary of the outbox: how many entries, how many are deletes, and how many have already been tried this session. The tried count matters because an entry that has failed remains in the list. "Outbox holds 3 (1 deletes, 3 tried this session)" tells me the queue is exhausted for now, whereas a bare count of 3 would look like work still to come.

On success, PostMessagesCallback calls m_outbox.Remove and ignores its result. That result is worth having. Event_OnPropertyStoreLoad adds newly constructed messages, so if a load happens while a post is under way, the current message is most likely no longer the object in the list. Remove then returns false, the reloaded copy stays queued, and the server may receive the same message twice. I report that as a warning from the callback, and also at load time if m_currentOutgoing is set. I do not attempt to match entries by marker, because that alters what gets sent.

PostMessagesCallback is public, and with m_currentOutgoing null it works harmlessly today, since removing null from the list only returns false. The logging must not turn that into an exception, so the description falls back to "no current message" when there is none. The elapsed time needs the same care, so I build it into the description only when a message exists.

For fetches, a success line gives the number of messages and the highest id before and after, for instance "fetched 4 messages, highest id 40 -> 42". I read the old id before calling OnMessageArrayReceived, because that call is what replaces it. On failure the warning states the status, what the inbox still holds, and the latest id the server has reported. InboxManager checks ServerDispatchMessages.Messages for null, so an inbox that has never been fetched is a real state, and the warning says so rather than reading a count from nothing. A failed fetch with a reported id above the held one shows directly that the player is missing messages.

Ordinary steps go through Debug.Log and anything unexpected through Debug.LogWarning, so failures can be filtered out. An empty outbox on load writes nothing, as that is probably the usual start. A test should pin that a non-zero post status yields a warning and leaves the entry queued, that calling PostMessagesCallback with nothing under way does not throw, that a delete is described by its message id, and that the stalled warning appears only once however many updates follow.

@@ -233,6 +233,7 @@
         
         m_outbox.Add(message);
         HLPropertyStore.Save();
+        Debug.Log(string.Format("ServerDispatchMessages: queued {0}; {1}", message.Describe(), DescribeOutbox()));
     }
 
     protected override void Awake()
@@ -262,7 +263,22 @@
             if (m_currentOutgoing != null)
             {
                 m_currentOutgoing.m_sentAttemptThisSession = true;
+                // Set before posting, since the callback may clear m_currentOutgoing.
+                m_currentOutgoing.m_postedAt = DateTime.UtcNow;
+                Debug.Log(string.Format("ServerDispatchMessages: posting {0}; {1}", m_currentOutgoing.Describe(), DescribeOutbox()));
                 DoPostMessage();
+            }
+        }
+        else if (m_currentOutgoing != null && !m_currentOutgoing.m_stallReported)
+        {
+            // Nothing else is posted until the callback arrives, so a missing answer gets one
+            // warning per message.
+            double waitedSeconds = m_currentOutgoing.SecondsSincePosted();
+            if (waitedSeconds >= OutgoingMessage.StalledPostSeconds)
+            {
+                m_currentOutgoing.m_stallReported = true;
+                Debug.LogWarning(string.Format("ServerDispatchMessages: no answer after {0:0}s for {1}; {2}",
+                    waitedSeconds, m_currentOutgoing.Describe(), DescribeOutbox()));
             }
         }
 	}
@@ -361,6 +377,17 @@
             m_outbox.Add(message);
         }
 
+        if (m_outbox.Count > 0)
+        {
+            Debug.Log(string.Format("ServerDispatchMessages: restored from the property store; {0}", DescribeOutbox()));
+        }
+        if (m_currentOutgoing != null)
+        {
+            // The entries above are new objects, so the post under way matches none of them and a
+            // saved copy of it may be posted again.
+            Debug.LogWarning(string.Format("ServerDispatchMessages: outbox reloaded while posting {0}", m_currentOutgoing.Describe()));
+        }
+
     }
 
     private void DoFetchMessages()
@@ -404,7 +431,20 @@
         if (status == 0)
         {
             CTNetTypes.GetMessagesResponse messageResponse = value as CTNetTypes.GetMessagesResponse;
+            long previousMessageId = m_lastFetchedMessageId;
             OnMessageArrayReceived(messageResponse.Messages);
+            Debug.Log(string.Format("ServerDispatchMessages: fetched {0} messages, highest id {1} -> {2}",
+                m_messages.Count, previousMessageId, m_lastFetchedMessageId));
+        }
+        else
+        {
+            string inbox = "no inbox fetched yet";
+            if (m_messages != null)
+            {
+                inbox = string.Format("keeping {0} messages up to id {1}", m_messages.Count, m_lastFetchedMessageId);
+            }
+            Debug.LogWarning(string.Format("ServerDispatchMessages: fetch failed with status {0}, {1}; server last reported id {2}",
+                status, inbox, m_lastMessageId));
         }
     }
 
@@ -452,12 +492,37 @@
         }
     }
 
+    string DescribeOutbox()
+    {
+        int deletes = m_outbox.FindAll(m => m.m_type == OutgoingMessage.OutgoingType.Delete).Count;
+        int tried = m_outbox.FindAll(m => m.m_sentAttemptThisSession).Count;
+        return string.Format("outbox holds {0} ({1} deletes, {2} tried this session)", m_outbox.Count, deletes, tried);
+    }
+
     public void PostMessagesCallback(int status, object value)
     {
+        string posted = ": no current message";
+        if (m_currentOutgoing != null)
+        {
+            posted = string.Format(" after {0:0.0}s: {1}", m_currentOutgoing.SecondsSincePosted(), m_currentOutgoing.Describe());
+        }
+
         if (status == 0)
         {
-            // Success drops the entry from the outbox, so it won't be saved or posted again.
-            m_outbox.Remove(m_currentOutgoing);
+            // Success drops the entry from the outbox, so it won't be saved or posted again. The
+            // exception is an entry replaced by a property store load while it was being posted.
+            if (m_outbox.Remove(m_currentOutgoing))
+            {
+                Debug.Log(string.Format("ServerDispatchMessages: post accepted{0}; {1}", posted, DescribeOutbox()));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("ServerDispatchMessages: post accepted but not found in the outbox{0}; {1}", posted, DescribeOutbox()));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ServerDispatchMessages: post failed with status {0}{1}; {2}", status, posted, DescribeOutbox()));
         }
         // A failed message stays in the outbox for the next session and no longer holds up the rest.
         m_currentOutgoing = null;
@@ -465,8 +530,8 @@
 
     /// <summary>
     /// One queued post; the fields mirror the message item sent to the server, plus m_type, which
-    /// is saved and loaded but not itself sent, and a per-session attempt flag that isn't
-    /// persisted.
+    /// is saved and loaded but not itself sent, and the per-session attempt flag, post time and
+    /// stall flag, which aren't persisted.
     /// </summary>
     private class OutgoingMessage
     {
@@ -486,5 +551,38 @@
         public string m_giftProductId = string.Empty;
         public int m_giftQuantity = 0;
         public bool m_sentAttemptThisSession = false;
+
+        /// <summary>
+        /// Diagnostics only: how long a post may go unanswered before it is reported.
+        /// </summary>
+        public const double StalledPostSeconds = 30.0;
+        public DateTime m_postedAt;
+        public bool m_stallReported = false;
+
+        public double SecondsSincePosted()
+        {
+            return (DateTime.UtcNow - m_postedAt).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Names the message for the log; m_messageData is left out because it is player text.
+        /// </summary>
+        public string Describe()
+        {
+            if (m_type == OutgoingType.Delete)
+            {
+                // For a delete, m_toPlayerId holds the id of the message, not of a player.
+                return string.Format("delete of message {0}", m_toPlayerId);
+            }
+
+            // The type is unpacked the same way as in MessageEntry.
+            string description = string.Format("send to player {0} (type {1}, event {2}, flags {3})",
+                m_toPlayerId, m_messageType & 15, m_messageType / 16, m_messageFlags);
+            if (m_giftQuantity > 0)
+            {
+                description += string.Format(" with gift {0} x{1}", m_giftProductId, m_giftQuantity);
+            }
+            return description;
+        }
     }
 }
